The evidence bag can end up in the wrong shape on some clients. If evidence is placed while a client's bag is still flat or opening, as after a late join, that client shows a flattened bag being sealed. A client that lags this way can also make everyone's bag open again, sound included, by grabbing it. Each client's bag should open once and then close once. A bag being filled must always end in its opened-and-closed shape with the right collider, and a repeated opening request must do nothing. Normal blend timing, telegram names and inspector settings stay as they are.

The bag's visual life is short: it starts flat, opens on a grab, takes one item and closes. The present code holds that life in three booleans, isBagOpen, isBlendingBagOpen and isBlendingBagClosed, plus one pair of floats that both blends share. Nothing stops the two blending flags from being true together, and the comment in FixedUpdate admits as much by saying that opening takes precedence in that case.

That overlap is reachable because opening and placement travel differently. OnGrab sends ActivateEvidenceBag to RpcTarget.All without buffering, while the header comment describes the placement telegram as buffered and sent by the master client alone. The master therefore decides by the state of its own bag, and another client can receive the placement when its bag is still opening, or when it never heard about the opening at all.

Take the first case with bagBlendSpeed at 2 and the weight of shape 0 down to 40. PlayCloseBagBlend makes the speed positive, sets desiredBagEndBlendProgress to 100 and bagBlendProgress to 0, but leaves isBlendingBagOpen true. On the next tick SetOpenBagBlendShapeWeights asks whether 0 is greater than 100, falls into its else branch and writes 100 to shape 0. The bag snaps back to flat, and the godray is activated and played for a bag that already holds evidence.

The tick after that is no better. SetClosedBagBlendShapeWeights finds the progress already at 100, writes 100 to shape 1 at once and stops the godray. The closing blend is never seen, and both shapes stay at full weight. The cause is the shared target and progress: starting one blend silently rewrites the goal of the other.

The second case is the late joiner. The closing blend runs from 0 to 100 on shape 1 while shape 0 is never touched, so it probably still carries its flat weight. The collider swap sits only in the opening branch, so flattenedCollider is not switched off either. isBagOpen also stays false there, which means that a later grab on that client passes the OnGrab condition and sends the opening telegram to everyone. ActivateBag has no condition of its own, so every client plays the sound and blends a filled bag open from 100 again.

I want one value that says where the bag is, so that two blends cannot be active together. A private enum with Flat, Opening, Open, Closing and Closed does this, and FixedUpdate then picks its work by stage. I keep isBagOpen as a property that is true from Open onward, because in the present lines the flag becomes true at the end of opening and nothing there sets it back. Any condition that reads it keeps the same meaning through closing and after.

The obvious alternative is to buffer the opening telegram as well, so that late joiners receive it. I decide against it for two reasons. It changes what the room stores for each bag, and it does not cure the overlap: a joining client would probably receive the opening and the placement close together, which is exactly the case where the closing blend cuts into a running opening. Each client has to cope with an early placement anyway, and once it does, the filled bag comes out right without touching the messages.

So PlayCloseBagBlend has to bring the bag to its open state first when it is not there yet. FinishOpeningBag writes 0 to shape 0, swaps the two colliders and sets the stage to Open. The normal opening calls it too when its blend reaches the target, so there is one definition of what an open bag is. I leave the godray out of it on purpose. It belongs to a bag waiting for evidence, and the header comment says that placement hides it, so only the normal end of opening may show it.

ActivateBag returns at once unless the stage is Flat, before either sound plays. That covers the client that joined after an empty bag was opened: its grab still sends the telegram and opens its own bag, while the clients whose bag is already open ignore it. It also covers two people grabbing at nearly the same moment, where today the second telegram restarts the blend from 100. OnGrab asks the same question, so a client whose bag has been filled no longer sends the telegram at all.

Apart from what they do on reaching the target, the two stepping methods differ only in shape index, target and direction, so one helper, StepBagBlend, can serve both. It writes the current weight, reports true if that weight is the target, and otherwise moves towards the target with Mathf.MoveTowards. Taking Mathf.Abs of bagBlendSpeed replaces the sign flipping, so the serialized field is no longer altered at run time, and a value entered as negative still works. The field's summary names the two methods that force the sign, so that sentence has to change too.

The timing of an undisturbed blend must not shift. At a speed of 2 the present opening writes 100, 98 and so on down to 2 over 50 ticks, then writes 0 and finishes on the next. The helper writes the same weights and reports completion on that same 51st tick. With a speed that does not divide 100, such as 3, the present code steps from 1 to -2 and writes 0 on the following tick. MoveTowards stops at 0 instead and also writes 0 on the following tick. A speed of 0 never finishes in either form.

Going back to the client caught at 40, placement now writes 0 to shape 0, swaps the colliders and starts closing at 0. The following ticks write 0, 2, 4 and onward to shape 1 until 100, and the bag becomes Closed with the godray stopped. The late joiner takes the same path from Flat, so its bag jumps to the open shape and then closes visibly. I accept that jump: playing a full opening first would need a queued close and would hold back isEvidenceInBag, which is set as the closing starts and guards against a second item.

One gap remains, and I leave it deliberately. A client that joins while the bag is open but empty still sees it flat until it, or another client whose bag is still flat, grabs the bag or evidence goes in. Curing that needs the room to remember the opening, which is the message change I rejected above. The program registers the bag with Photon's prefab pool by name, and the class name, serialized fields and both telegram strings all stay, so existing prefabs should load as before.

Tests should drive the stages through the telegram handlers and count physics ticks. An ordinary opening should finish on tick 51 at a speed of 2 with the colliders swapped. A placement during opening, and another on a flat bag, should both end with shape 0 at 0, shape 1 at 100 and only openClosedCollider active. A second opening request on an open, closing or closed bag should change no weight and start no sound. Finally, bagBlendSpeed should hold the same value after a full cycle as before it.

@@ -1,7 +1,8 @@
 /*
  * Handles a flat evidence bag that opens when grabbed and closes itself around one piece of
  * evidence. A grab sends an unbuffered telegram to all clients that plays the opening sound and
- * starts a blend. FixedUpdate then steps the bag's blend shapes each physics tick until the bag is
+ * starts a blend, unless the bag has already left its flat stage there. FixedUpdate then steps the
+ * bag's blend shapes each physics tick until the bag is
  * open, the colliders are swapped and the godray shows. After that, only the master client turns a
  * trigger contact into a buffered placement telegram. Every client then runs PlaceEvidence, which
  * scores the item, collects it, hides the godray and plays the closing blend.
@@ -23,7 +24,7 @@
     [SerializeField] private BoxCollider flattenedCollider;
     [SerializeField] private BoxCollider openClosedCollider;
     /// <summary>
-    /// Blend weight added per FixedUpdate. PlayOpenBagBlend and PlayCloseBagBlend force its sign,
+    /// Blend weight moved per FixedUpdate. StepBagBlend takes the direction from the target weight,
     /// so only its magnitude matters. At 2, opening moves shape 0 from 100 down to 0 in 50 steps
     /// and finishes on the next tick.
     /// </summary>
@@ -39,12 +40,16 @@
 
     public Grabbable grabComponent {get; private set;}
 
-    private bool isBagOpen;
-
-    private float desiredBagEndBlendProgress;
+    /// <summary>
+    /// Stages in the order a bag passes through them on each client. isBagOpen relies on the order.
+    /// </summary>
+    private enum BagStage { Flat, Opening, Open, Closing, Closed }
+
+    private BagStage bagStage = BagStage.Flat;
     private float bagBlendProgress;
-    private bool isBlendingBagOpen;
-    private bool isBlendingBagClosed;
+
+    // Stays true while the bag closes and after it is closed.
+    private bool isBagOpen => bagStage >= BagStage.Open;
 
     /// <summary>
     /// Set when the closing blend starts, which blocks any further placement into this bag.
@@ -82,13 +87,13 @@
 
     private void FixedUpdate()
     {
-        // Opening takes precedence if both flags are set; each flag clears itself when its blend
-        // reaches its target.
-        if(isBlendingBagOpen)
+        // The bag is in exactly one stage, so at most one blend runs; each blend moves the bag to
+        // the next stage when it reaches its target.
+        if(bagStage == BagStage.Opening)
         {
             SetOpenBagBlendShapeWeights();
         }
-        else if(isBlendingBagClosed)
+        else if(bagStage == BagStage.Closing)
         {
             SetClosedBagBlendShapeWeights();
         }  
@@ -191,9 +196,9 @@
 
     private void OnGrab(Hand hand, Grabbable grabbable)
     {
-        // Skipped while the bag is open or opening. The telegram goes to all current clients and
-        // is not buffered.
-        if(!isBagOpen && !isBlendingBagOpen)
+        // Sent only while the bag is still flat on this client. The telegram goes to all current
+        // clients, is not buffered, and is ignored where the bag has already left the flat stage.
+        if(bagStage == BagStage.Flat)
         {
             photonView.SendTelegram("ActivateEvidenceBag", RpcTarget.All);
         }
@@ -224,27 +229,22 @@
 
     private void ActivateBag()
     {
+        // A bag opens only once, so a repeated telegram does nothing here.
+        if(bagStage != BagStage.Flat)
+        {
+            return;
+        }
+
         grabAudioSource.Play();
         PlayOpenBagBlend();
     }
 
     private void SetOpenBagBlendShapeWeights()
     {
-        // Writes blend shape 0 while the weight counts down from 100 toward 0. At the target it
-        // marks the bag open, swaps the flattened collider for the open one and shows the godray.
-        if(bagBlendProgress > desiredBagEndBlendProgress)
-        {
-            bagSkinnedMeshRenderer.SetBlendShapeWeight(0, bagBlendProgress);
-            bagBlendProgress += bagBlendSpeed;
-        }
-        else
-        {
-            bagBlendProgress = desiredBagEndBlendProgress;
-            bagSkinnedMeshRenderer.SetBlendShapeWeight(0, desiredBagEndBlendProgress);
-            isBlendingBagOpen = false;
-            isBagOpen = true;
-            flattenedCollider.gameObject.SetActive(false);
-            openClosedCollider.gameObject.SetActive(true);
+        // The opening blend uses blend shape 0 and counts down from 100 to 0, then shows the godray.
+        if(StepBagBlend(0, 0))
+        {
+            FinishOpeningBag();
 
             godrayParticle.gameObject.SetActive(true);
 
@@ -255,47 +255,63 @@
     private void SetClosedBagBlendShapeWeights()
     {
         // The closing blend uses blend shape 1 and counts up from 0 to 100, then stops the godray.
-        if(bagBlendProgress < desiredBagEndBlendProgress)
-        {
-            bagSkinnedMeshRenderer.SetBlendShapeWeight(1, bagBlendProgress);
-            bagBlendProgress += bagBlendSpeed;
-        }
-        else
-        {
-            bagBlendProgress = desiredBagEndBlendProgress;
-            bagSkinnedMeshRenderer.SetBlendShapeWeight(1, desiredBagEndBlendProgress);
-            isBlendingBagClosed = false;
+        if(StepBagBlend(1, 100))
+        {
+            bagStage = BagStage.Closed;
             godrayParticle.Stop();
         }
     }
 
+    /// <summary>
+    /// Writes the current weight to the blend shape and moves it one step toward the target.
+    /// Returns true on the tick that writes the target weight itself.
+    /// </summary>
+    private bool StepBagBlend(int blendShapeIndex, float targetWeight)
+    {
+        bagSkinnedMeshRenderer.SetBlendShapeWeight(blendShapeIndex, bagBlendProgress);
+
+        if(bagBlendProgress == targetWeight)
+        {
+            return true;
+        }
+
+        bagBlendProgress = Mathf.MoveTowards(bagBlendProgress, targetWeight, Mathf.Abs(bagBlendSpeed));
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the bag in its open shape with the open collider. Leaves the godray alone, because the
+    /// bag may be about to close around evidence.
+    /// </summary>
+    private void FinishOpeningBag()
+    {
+        bagSkinnedMeshRenderer.SetBlendShapeWeight(0, 0);
+        flattenedCollider.gameObject.SetActive(false);
+        openClosedCollider.gameObject.SetActive(true);
+        bagStage = BagStage.Open;
+    }
+
     private void PlayOpenBagBlend()
     {
         openAudioSource.Play();
 
-        // Forces the step negative, so the weight decreases from 100.
-        if(bagBlendSpeed > 0)
-        {
-            bagBlendSpeed *= -1;
-        }
-
-        desiredBagEndBlendProgress = 0;
         bagBlendProgress = 100;
-        isBlendingBagOpen = true;
+        bagStage = BagStage.Opening;
     }
 
     private void PlayCloseBagBlend()
     {
         openAudioSource.Play();
 
-        if(bagBlendSpeed < 0)
-        {
-           bagBlendSpeed *= -1; 
-        }
-
-        desiredBagEndBlendProgress = 100;
+        // Evidence can arrive while the bag is still flat or opening on this client, for example
+        // after a late join. The rest of the opening is skipped, so the bag closes from open.
+        if(!isBagOpen)
+        {
+            FinishOpeningBag();
+        }
+
         bagBlendProgress = 0;
-        isBlendingBagClosed = true;
+        bagStage = BagStage.Closing;
         isEvidenceInBag = true;
     }
 
